One bad entry in the line list, or a stored draw colour that is not a solid brush, stops the whole drawing toolbar from setting up. Every later line button is then missing, and the width combo stays empty. A duplicate type number can also leave a stray button that draws with another entry's class. A button whose type name points to an assembly that cannot be loaded crashes the click instead of doing nothing. Bad entries should be skipped and logged, and the rest of the toolbar should still work.

setMainControl does all of its work inside one try block. First it casts the stored draw colour straight to SolidColorBrush. Then it reads the line list and calls AddDrawButton for every entry with four fields. Last it builds the DRAWSET width table and binds it to cboLine. Any exception anywhere in that chain drops into the single catch, which logs the stack trace. Everything after the failing step is silently abandoned. The file's own comments admit this twice. The colour cast "throws if the stored colour is not a SolidColorBrush" and then skips the line list and the width table. In AddDrawButton, a non-numeric or duplicate number "ends the loading loop in setMainControl".

AddDrawButton makes this worse because of its ordering. It creates the ToggleButton, inserts it into drawPanel and appends it to drawBtnList before it parses the number. So an entry like "abc;ray.png;TechLine.DrawLine.Ray;TipRay" leaves an empty button in the panel. int.Parse then throws FormatException, and the outer catch skips the remaining entries and the width table. cboLine never gets its items and never sets TC_DrawLineWidth through the selection handler.

Duplicates are the nastier case. Suppose two entries both start with "3". The second one gets Tag 3 and the click handler before mapLine.Add throws ArgumentException. That button stays in the panel, but mapLine still holds the first entry's type name. Clicking it selects type 3 and builds the first entry's class. Loading has also stopped at that point. A missing tooltip resource behaves the same way: Func.GetResource returning null makes ToString throw, and it leaves a half-built button with a Tag and no handler.

The fix I want is that each entry either fully succeeds or leaves no trace. A failure in one step must not take the unrelated steps down with it. I considered moving the panel insertion to the end of AddDrawButton and leaving everything else alone. That alone does not help, because the exception still reaches the outer catch and ends the loop. I also considered catching around the whole loop. That keeps the width table alive but still drops every entry after the bad one. The right granularity is per entry.

In AddDrawButton I parse the number with int.TryParse first, and log and return when it is not numeric. If the number is positive and already in mapLine, I log and return. Only after those checks do I build the button. The Tag, image, tooltip and click handler are all set on a button that is not yet in the panel. Insertion into drawPanel at drawBtnList.Count, the append to drawBtnList and the mapLine.Add come last. By then the duplicate check has already made mapLine.Add safe.

The tooltip falls back to the resource key text when the resource is missing. That way a missing resource no longer throws. This is the one visible change for entries that fail today; entries that load today already have their resources, so they are unaffected.

In setMainControl I wrap the AddDrawButton call in a try/catch per entry. It logs through Func.SystemLogger with Define.LogStatus.FATAL and the stack trace, the same way the existing catch does. Anything I have not anticipated, such as Func.GetBitmapImage throwing, now costs only that one entry. Because all placement happens after the risky calls, such a failure leaves nothing half-registered. Entries without exactly four fields are still skipped silently, as before.

For the colour I read the stored value inside its own try with an `as SolidColorBrush` cast. If it is missing, of another brush type, or the global settings cannot be read, the picker keeps its current colour. drawControl.TC_DrawLineColor is still set from colorPicker.SelectedColor right after, exactly as the present line below the cast does. So drawControl always gets a colour, and the line list and the width table still run.

I keep the existing log level. Define.LogStatus.FATAL is the only level this file already uses, and I do not want to guess at others. The messages for skipped entries include the offending number so the bad line can be found in the list.

The click path has a related hole. btn_drawLine_Click splits the mapLine value on dots and calls Assembly.Load on the first segment. It then calls GetType and Activator.CreateInstance. Its comment says an unknown type leaves the line type set but registers no class, and the `t == null` return does that. An unknown assembly, an empty name or a type without a parameterless constructor throws instead. That exception escapes a WPF click handler, which probably takes the application down. I wrap the load, lookup and creation in a try whose catch logs and returns. A bad type name then behaves like the unknown-type case already documented: TC_DrawLineType and the button state stay as set, the message is sent, and no class is registered. TC_AddLineClass still runs only for a non-null BaseDrawLine.

Edge cases. A number of 0 or less still produces a bare button with no Tag or handler, placed in drawBtnList. TC_getDrawButton indices for valid lists therefore do not move. A negative duplicate is not checked against mapLine, because such numbers never enter it, which matches today. Whitespace around the number is accepted by TryParse, as it was by Parse. btn_drawLine1 stays first in drawBtnList, so inserted buttons still start at panel index 1. When no entry is bad, the order of panel children, list order and map contents are the same as now.

Worked example under the present code: a list of "abc;x.png;A.B;K", then "2;ray.png;TechLine.DrawLine.Ray;TipRay". It yields one empty stray button, no button for type 2 and an empty width combo. Under the new code the first entry is logged and skipped with no button. Type 2 gets its button at panel index 1, and cboLine holds widths 1 to 5 with index 0 selected, so the width is 1. A second example: "3;a.png;X.Y;T" twice. Today that gives two buttons both mapped to X.Y, and loading aborts. With the fix there is one button and a log line, and loading continues.

A test should load a list with a non-numeric number, a duplicate and a missing tooltip resource between valid entries. It should then check that drawBtnList holds only the valid buttons in list order, that mapLine has one entry per positive number, and that cboLine has five items. It should also check that a stored colour that is not a SolidColorBrush leaves the picker colour in drawControl. Finally, clicking a button whose type name names an absent assembly should log and not throw.

The comments on mapLine, the colour read, the entry loop and AddDrawButton describe the old aborting behaviour. I update them so they say what now happens.

@@ -36,7 +36,7 @@
         List<string> LineList = new List<string>();
         /// <summary>
         /// Maps a line type number to a dot-separated type name whose first segment is the assembly
-        /// name.
+        /// name. Each number appears once; later entries that reuse a number are skipped.
         /// </summary>
         Dictionary<int, string> mapLine = new Dictionary<int, string>();
         public DrawControl()
@@ -66,9 +66,19 @@
             {
                 mainControl = mainCtrl as MainControlInterface;
                 drawControl = mainCtrl as DrawControlInterface;
-                // The cast throws if the stored colour is not a SolidColorBrush. The catch then
-                // skips the line list and the width table as well.
-                colorPicker.SelectedColor = ((SolidColorBrush)(mainCtrl as MultiMainControl).TC_GlobalSetDB.Rows[0][TechLine.Components.GlobalSettingKey.DrawLineColor.ToString()]).Color;
+                // A stored colour that cannot be read or is not a SolidColorBrush keeps the
+                // picker's current colour; the line list and the width table still load.
+                SolidColorBrush savedBrush = null;
+                try
+                {
+                    savedBrush = (mainCtrl as MultiMainControl).TC_GlobalSetDB.Rows[0][TechLine.Components.GlobalSettingKey.DrawLineColor.ToString()] as SolidColorBrush;
+                }
+                catch (Exception ex)
+                {
+                    Func.SystemLogger(Define.LogStatus.FATAL, this, ex.StackTrace);
+                }
+                if (savedBrush != null)
+                    colorPicker.SelectedColor = savedBrush.Color;
                 drawControl.TC_DrawLineColor = new SolidColorBrush(colorPicker.SelectedColor);
 
                 Func.RegisterMessage(this, drawControl.TC_DrawType);
@@ -76,11 +86,19 @@
                 for (int iList = 0; iList < LineList.Count; iList++)
                 {
                     // Each entry is "type number;image file;type name;tooltip resource key".
-                    // Entries without exactly four fields are skipped.
+                    // Entries without exactly four fields are skipped. An entry that fails to
+                    // load is logged and skipped; the remaining entries still load.
                     string[] sValue = LineList[iList].Split(';');
                     if (sValue.Length == 4)
                     {
-                        AddDrawButton(sValue);
+                        try
+                        {
+                            AddDrawButton(sValue);
+                        }
+                        catch (Exception ex)
+                        {
+                            Func.SystemLogger(Define.LogStatus.FATAL, this, ex.StackTrace);
+                        }
                     }
                 }
 
@@ -131,17 +149,24 @@
         private void AddDrawButton(string[] content)
         {
 
+            // Everything that can fail is checked or built before the button is placed, so a bad
+            // entry leaves nothing behind in the panel, in drawBtnList or in mapLine.
+            int idx;
+            if (!int.TryParse(content[0], out idx))
+            {
+                Func.SystemLogger(Define.LogStatus.FATAL, this, "Line list entry skipped, type number is not numeric: " + content[0]);
+                return;
+            }
+            if (idx > 0 && mapLine.ContainsKey(idx))
+            {
+                Func.SystemLogger(Define.LogStatus.FATAL, this, "Line list entry skipped, type number is already in use: " + content[0]);
+                return;
+            }
+
             ToggleButton btn = new ToggleButton();
             btn.Width = 24;
             btn.Height = 24;
-            // Inserting at the current count keeps added buttons together, ahead of other panel
-            // children.
-            drawPanel.Children.Insert(drawBtnList.Count, btn);
-            drawBtnList.Add(btn);
-            // A non-numeric number throws, and a duplicate number makes mapLine.Add throw. Either
-            // ends the loading loop in setMainControl. A number of 0 or less adds a bare button
-            // with no Tag or handler.
-            int idx = int.Parse(content[0]);
+            // A number of 0 or less adds a bare button with no Tag or handler.
             if (idx > 0)
             {
                 btn.Tag = idx;
@@ -155,10 +180,18 @@
                 else
                     btn.Content = content[1];
 
-                btn.ToolTip = (Func.GetResource(content[3], null)).ToString();
+                // A missing tooltip resource shows the resource key instead.
+                object tip = Func.GetResource(content[3], null);
+                btn.ToolTip = (tip != null) ? tip.ToString() : content[3];
                 btn.Click += new RoutedEventHandler(btn_drawLine_Click);
+            }
+
+            // Inserting at the current count keeps added buttons together, ahead of other panel
+            // children.
+            drawPanel.Children.Insert(drawBtnList.Count, btn);
+            drawBtnList.Add(btn);
+            if (idx > 0)
                 mapLine.Add(idx, content[2]);
-            }
         }
         public ToggleButton TC_getDrawButton(int isel)
         {
@@ -226,18 +259,28 @@
                 {
 
                     string[] sValue = mapLine[iLine].Split('.');
-                    Assembly ass = Assembly.Load(sValue[0]);
-                    Type t = null;
-                    string m_cName = sValue[0];
-                    for (int i = 1; i < sValue.Length; i++)
+                    BaseDrawLine bdl = null;
+                    // An unknown assembly or type, or a type that cannot be created, leaves the
+                    // line type set but registers no class.
+                    try
                     {
-                        m_cName += "." + sValue[i];
+                        Assembly ass = Assembly.Load(sValue[0]);
+                        Type t = null;
+                        string m_cName = sValue[0];
+                        for (int i = 1; i < sValue.Length; i++)
+                        {
+                            m_cName += "." + sValue[i];
+                        }
+                        t = ass.GetType(m_cName);
+                        if (t == null)
+                            return;
+                        bdl = Activator.CreateInstance(t) as BaseDrawLine;
                     }
-                    t = ass.GetType(m_cName);
-                    // An unknown type leaves the line type set but registers no class.
-                    if (t == null)
+                    catch (Exception ex)
+                    {
+                        Func.SystemLogger(Define.LogStatus.FATAL, this, ex.StackTrace);
                         return;
-                    BaseDrawLine bdl = Activator.CreateInstance(t) as BaseDrawLine;
+                    }
                     if (bdl != null)
                         drawControl.TC_AddLineClass(iLine, bdl);
                 }
